The deployment detail view holds a full plan, while the shell list shows a shorter row with many of the same fields. Nothing connects the two, so anyone with a fresh plan must copy fields by hand to update its row, and can overwrite a newer row with an older plan. We want a list row obtainable from a plan, with the caller deciding which rings count as passed, and an existing row brought up to date only by a later view of the same plan. A plan with no creator name should report an empty one, not null. Serialized members must stay the same.

The full plan and the list row are two views of one thing. Both carry a plan id, names, a channel, a state and an update time, yet the contracts offer no path from one to the other. A screen that has just received a full plan and wants the matching row to follow must build an AppControlDeploymentSummary member by member. That is easy to get subtly wrong, because a forgotten member falls back silently to an empty string, a zero or a null rather than failing to compile.

I want that copying to live once, on the plan, as a method called ToSummary. The plan already owns every shared value except the ring progress, so it is the natural side to do the building. The row keeps its shape. The deployments contract exposes its Plans as a read-only list of these summaries, and it goes on working with exactly the type it has now.

Ring progress needs more thought. RingsPassed is a count and CurrentRing is a name, and both depend on reading an AppControlRingStatus. What makes a ring passed is a policy question, and the header says these types only surface state and record progress. I therefore let the caller supply a predicate over the rings and the name of the current ring. Taking a ready-made count instead would be simpler, but it would allow a number that disagrees with the plan's own rings. Counting with a predicate over Rings, and taking RingCount from the same list, means the passed count can never exceed the total for a row built this way.

The comment on RingsPassed says nothing keeps it at or below RingCount. That remains right for a row filled in through an object initializer, but it is no longer right for a row built from a plan, so the comment has to separate the two cases. I do not want to clamp or validate the property itself, since that would alter what a row reports for values that callers set today.

The second half of the need is ordering. A detail request and a list request can finish in either order, so a plan in hand may be older than the row on screen. Both records carry UpdatedAtUtc, and that is the only shared value that says which came later. ConcurrencyStamp might look tempting, but the row has no such member, and a stamp says at most that something differs, not which side is newer. I compare the two times and also require the plan ids to match.

This gives the row two methods. IsSupersededBy answers the question alone, for a caller that only wants to mark a row as out of date. RefreshedFrom uses it and returns either a new row or the very same instance. For a plan with another id I prefer returning the row unchanged over throwing, because a caller can then pass one plan across a whole list and only the matching row moves. Equal times also keep the existing row, so a repeated fetch of the same version does not swap the instance for nothing.

Take a row updated at 10:00 UTC with one of three rings passed, and a plan with the same id updated at 10:05 UTC whose predicate accepts two of its three rings. At present the caller has to assemble the replacement itself. With the new methods, RefreshedFrom yields a row with RingsPassed 2, RingCount 3, the supplied current ring and the 10:05 time. If the plan's time is instead 12:00 at offset +02:00, that is the same instant as the row's 10:00 UTC. DateTimeOffset compares instants, so the original row comes back.

The creator name needs attention before the copy is safe. The row's constructor starts CreatedByName as an empty string, but the plan's constructor does not set its own, so a plan created without one holds null in a member declared as a plain string. Copying it would put that null into a row that otherwise starts out non-null. I fix this at the source by starting the plan's value as empty. A caller will notice one difference: such a plan reports an empty string where it reported null, and it serializes that way too. A plan given a creator name is unaffected.

I make all three members methods rather than computed properties on purpose. These are contract records, and a public getter would appear in System.Text.Json output and in the text a record prints for itself. Methods do neither, so the set of serialized members stays as it is. Counting with a predicate comes from System.Linq, which I import explicitly rather than lean on project settings.

A few edges follow from this design. A plan with an empty ring list gives zero passed out of zero, and a null current ring passes straight through, which matches what null already means on the row. The count does not look at RingsEnabled: it reports the rings the plan holds, and whether a screen should show them is probably better decided there. The predicate runs only when a row is actually built, so an outdated plan costs one id check and one time check.

Tests should pin down that every shared member arrives in the row, with distinct values so that a swapped pair would show. They should cover the two-of-three count, the empty ring list, and a plan with no creator name giving an empty string on both records. For refreshing, they should check a later plan, an earlier one, an equal instant written with a different offset, and a later plan with another id, asserting in the last three cases that the same row instance is returned. A check that the JSON member names are unchanged would protect the contract.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json;
 
 namespace Dalvoza.Fleet.Contracts;
@@ -8,6 +9,10 @@
 // A plan stages one package into rings with bake times and a success
 // threshold. No execution occurs here; these types surface policy state
 // and record deployment progress only.
+//
+// A list row can be built from a full plan, so the fields both views share are
+// copied in one place. Which rings count as passed stays the caller's decision;
+// no ring rule lives here.
 
 // AppControlDeploymentChannel/State live in Vocabulary.cs; AppControlRingStatus, AppControlDeploymentStage
 // and AppControlDeploymentHistoryEntry in AppControlDeploymentRings.cs (the copies their callers use).
@@ -42,6 +47,9 @@
     public string? DecidedByName { get; init; }
     public DateTimeOffset? DecidedAtUtc { get; init; }
     public DateTimeOffset? ClosedAtUtc { get; init; }
+    /// <summary>
+    /// Orders this plan against a list row for the same plan: the later instant is the fresher view.
+    /// </summary>
     public DateTimeOffset UpdatedAtUtc { get; init; }
     /// <summary>
     /// Empty until assigned. It is carried as an opaque string and never parsed here.
@@ -71,7 +79,33 @@
         Stages = [];
         History = [];
         Instructions = [];
+        CreatedByName = string.Empty;
         ConcurrencyStamp = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the list row for this plan, so the detail view and the shell list agree on the fields
+    /// they share. Ring results are not interpreted here: <paramref name="hasPassed"/> decides which
+    /// rings count as passed, and <paramref name="currentRing"/> is null when no ring is current.
+    /// </summary>
+    public AppControlDeploymentSummary ToSummary(
+        Func<AppControlRingStatus, bool> hasPassed,
+        string? currentRing)
+    {
+        return new AppControlDeploymentSummary
+        {
+            PlanId = PlanId,
+            Name = Name,
+            PolicyId = PolicyId,
+            VersionEx = VersionEx,
+            Channel = Channel,
+            State = State,
+            RingsPassed = Rings.Count(hasPassed),
+            RingCount = Rings.Count,
+            CurrentRing = currentRing,
+            CreatedByName = CreatedByName,
+            UpdatedAtUtc = UpdatedAtUtc,
+        };
     }
 }
 
@@ -85,7 +119,9 @@
     public AppControlDeploymentChannel Channel { get; init; }
     public AppControlDeploymentState State { get; init; }
     /// <summary>
-    /// RingsPassed is a plain count; nothing here keeps it at or below RingCount.
+    /// RingsPassed is a plain count. A row built from a plan counts it over the same rings as
+    /// RingCount, so it cannot exceed RingCount there; a row filled in by an object initializer is
+    /// not checked.
     /// </summary>
     public int RingsPassed { get; init; }
     public int RingCount { get; init; }
@@ -103,4 +139,26 @@
         VersionEx = string.Empty;
         CreatedByName = string.Empty;
     }
+
+    /// <summary>
+    /// True when <paramref name="plan"/> is a later view of the plan this row stands for. A different
+    /// plan, or one updated at the same instant or earlier, does not supersede the row.
+    /// </summary>
+    public bool IsSupersededBy(AppControlDeploymentPlan plan)
+    {
+        return plan.PlanId == PlanId && plan.UpdatedAtUtc > UpdatedAtUtc;
+    }
+
+    /// <summary>
+    /// Returns the row rebuilt from <paramref name="plan"/> when the plan supersedes it, otherwise
+    /// this same instance. One plan can therefore be applied across a whole list: only its own row
+    /// changes, and never to an older view.
+    /// </summary>
+    public AppControlDeploymentSummary RefreshedFrom(
+        AppControlDeploymentPlan plan,
+        Func<AppControlRingStatus, bool> hasPassed,
+        string? currentRing)
+    {
+        return IsSupersededBy(plan) ? plan.ToSummary(hasPassed, currentRing) : this;
+    }
 }
